The HP bar's trailing midground starts sliding down the very frame the bar drops. After a hit the damaged chunk never lingers, and quick hits in a row show as separate short slides instead of one combined chunk. Designers should be able to set a per-bar wait before the midground starts catching up. Another drop during that wait should start the wait over, so rapid hits stack. The begin listener should fire only when movement really starts. Bars left at a wait of zero must behave exactly as they do now.

Today the midground has two states, idle or moving. `ManualLearpMidground` flips `_midMoving` to true and fires `_onMidgroundBegin` at once. `Update` then lowers `_midPercent` by `_midgroundSpeed * Time.deltaTime` each frame until it reaches `_percent`. In automatic mode, the `Percent` setter calls `ManualLearpMidground` whenever the new value is below `_midPercent`. So the trail starts moving on the same frame as the hit. Nothing lets the damaged region hold still for a moment, which is the usual reason for having a trailing bar at all.

I want a third state: waiting. It sits between the request to catch up and the actual movement. I plan a serialized `_midgroundDelay` in seconds, defaulting to 0, plus two private fields, `_midWaiting` and `_midDelayLeft`. Existing prefabs deserialize the new float as 0. With a zero delay, `ManualLearpMidground` takes the same path as now: set `_midMoving`, then invoke begin synchronously. So the arena's HP bars, the boss bar and the campaign bar keep their current timing unless someone sets the field.

When the delay is positive, `ManualLearpMidground` only sets `_midWaiting` and resets `_midDelayLeft` to the full delay. A repeated call while still waiting resets it again. In automatic mode every further drop calls that method, so a burst of hits keeps the midground parked at its old height until the burst ends. In manual mode the caller's own call restarts the wait, which seems right. Once the midground is actually moving, further calls still return early as today. A new drop then only extends where it is heading, with no pause in the middle of a slide.

I could simply delay the first `Update` step and keep `_midMoving` true throughout. The header promises that listeners hear when the midground starts moving, though, and some battle-layer callbacks probably spawn an effect at that moment. Firing begin at request time and then sitting still would make that promise false. So I give the begin path its own small helper, `BeginMidground`. It clears waiting, sets moving and invokes `_onMidgroundBegin` with the current `_midPercent`. Both the immediate path and the end of the wait use it.

In `Update`, the waiting branch runs first. It subtracts `Time.deltaTime` from `_midDelayLeft` and returns while time remains. When the time runs out it calls `BeginMidground` and falls through into the existing movement code in the same frame. That gains at most one frame's worth of travel compared with starting next frame, which is not worth extra state. The existing early return on `!_midMoving` stays after this branch. An idle bar still does nothing per frame beyond one extra bool check.

`SetMidground` must cancel a pending wait. If the bar heals back to or above `_midPercent` while waiting, or `SetProgressWithoutAnim` snaps it, the midground jumps to the new value. A leftover `_midWaiting` would otherwise fire begin later with `_midPercent` equal to `_percent`, and `Update` would then immediately fire end for a slide that never happened. Clearing `_midWaiting` there is enough. End is still invoked only when `_midMoving` was true, so a cancelled wait produces neither begin nor end, and the listener pairs stay balanced.

Could begin ever fire with nothing to move? `_midPercent` only equals `_percent` after `SetMidground` or after `Update` finishes a slide. The first clears waiting. The second only happens while moving, and waiting never coexists with moving. So when the wait expires, the midground is strictly above the foreground.

Take speed 0.5 and delay 0.4, and set Percent from 1 to 0.6 at time zero. Today begin fires at zero, and the midground reaches 0.6 after 0.8 s, where end fires. With the new lines, begin fires at about 0.4 s and end at about 1.2 s. Now add a second drop to 0.3 at 0.2 s. Today the midground is already sliding, just below 0.9, and carries on to 0.3, arriving at about 1.4 s. With the wait, the restart pushes begin to about 0.6 s, still from 1.0, and the single slide to 0.3 ends at about 2.0 s. With the delay at 0, both cases give today's numbers exactly.

The header comment describes when the midground catches up, so it needs a sentence about the optional wait and its restart rule. Nothing that callers touch changes name or signature. The new members are private or serialized fields only.

A test should pin several things down. With zero delay, begin fires inside the setter call. With a positive delay, begin fires no earlier than the delay, and a second drop during the wait pushes it back. Once moving, a further drop does not pause the slide. Healing above the midground during the wait fires neither begin nor end. `SetProgressWithoutAnim` during the wait leaves the bar idle with the midground at the new value.

@@ -1,7 +1,9 @@
 /*
  * A bar showing a percent (0..1). The foreground shows it at once; the midground trails behind
  * when the percent goes down and catches up at _midgroundSpeed per second, at once when Percent
- * is set, or only on ManualLearpMidground when _manualMidground is set. The midground listeners
+ * is set, or only on ManualLearpMidground when _manualMidground is set. With a _midgroundDelay
+ * above zero it first holds still for that many seconds; each new request to catch up while it
+ * is still waiting starts the wait over, so quick drops trail as one chunk. The midground listeners
  * hear when it starts moving, where its edge is while it moves, and when it stops. The base bar
  * scales its parts along x; subclasses draw them otherwise.
  */
@@ -17,12 +19,15 @@
         [SerializeField] protected bool _invert;
         [SerializeField] private bool _manualMidground;
         [SerializeField] private float _midgroundSpeed = 0.5f;
+        [SerializeField] private float _midgroundDelay;
 
         public TextMeshProUGUI _txtValue;
 
         private float _percent;
         private float _midPercent;
         private bool _midMoving;
+        private bool _midWaiting;
+        private float _midDelayLeft;
         private System.Action<float> _onMidgroundBegin;
         private System.Action<float, Vector2> _onMidgroundUpdate;
         private System.Action<float> _onMidgroundEnd;
@@ -59,11 +64,25 @@
 
         public void ManualLearpMidground()
         {
-            if (!_midMoving && _midPercent != _percent)
+            if (_midMoving || _midPercent == _percent)
             {
-                _midMoving = true;
-                _onMidgroundBegin?.Invoke(_midPercent);
+                return;
             }
+            if (_midgroundDelay > 0f)
+            {
+                // Each request while still waiting starts the wait over.
+                _midWaiting = true;
+                _midDelayLeft = _midgroundDelay;
+                return;
+            }
+            BeginMidground();
+        }
+
+        private void BeginMidground()
+        {
+            _midWaiting = false;
+            _midMoving = true;
+            _onMidgroundBegin?.Invoke(_midPercent);
         }
 
         public void SetOnMidgroungBegin(System.Action<float> listener)
@@ -106,6 +125,15 @@
 
         private void Update()
         {
+            if (_midWaiting)
+            {
+                _midDelayLeft -= Time.deltaTime;
+                if (_midDelayLeft > 0f)
+                {
+                    return;
+                }
+                BeginMidground();
+            }
             if (!_midMoving)
             {
                 return;
@@ -124,6 +152,7 @@
         private void SetMidground(float percent)
         {
             _midPercent = percent;
+            _midWaiting = false;
             OnMidgroundChanged(percent);
             if (_midMoving)
             {
